The encrypted DB-script and requirement-definition text always comes out as one unbroken Base64 line, however long the input is. That is awkward when the text is saved to a file or pasted into a script, because long content becomes a single line that is hard to diff and view. Callers should be able to ask for the Base64 output to be wrapped. Today's output must stay the default, and the decrypt methods must still accept both forms.

The shared core, `Encrypt`, writes a fresh IV followed by the ciphertext to a `MemoryStream`. After the `CryptoStream` is disposed, it returns `Convert.ToBase64String(ms.ToArray())`. That overload never inserts line breaks, so the result is always one line. For short input this is harmless. The comment's 3-byte example gives 44 characters. A 100-byte script, though, gives 16 IV bytes plus 112 padded bytes, 128 bytes in all, which becomes 172 characters on one line. Real DB scripts and requirement-definition contents are much longer. Both kinds of text plausibly end up in files, so a single very long line is unpleasant to handle.

The standard library already handles wrapping. `Convert.ToBase64String` takes a `Base64FormattingOptions` argument, and `InsertLineBreaks` breaks the output every 76 characters with CRLF. Decryption needs no change, because `Convert.FromBase64String` in `Decrypt` ignores whitespace, line breaks included. `DBScriptDecrypt` and `RMEncFileDecrypt` therefore read wrapped text as they are. That is why I handle this only on the encrypt side and do not add matching decrypt variants. With the same 100 bytes and wrapping on, the output is 76 characters, CRLF, 76 characters, CRLF, then 20 characters, 176 characters in total, and it decrypts to the same text.

I expose the choice as new public overloads, `DBScriptEncrypt(string, bool)` and `RMEncFileEncrypt(string, bool)`. I don't add an optional parameter to the existing methods, because assemblies compiled against the one-argument signatures should keep binding to them. For the same reason the two-argument internal `Encrypt(data, keySource)` stays. It now delegates to a three-argument version with `false`. The WebService crypto provider calls `NXSecApi.Encrypt(data, KeySource)` directly, and the tools provider calls the one-argument public methods, so both keep getting exactly today's output. I considered one method that takes a `Base64FormattingOptions` directly. A bool is simpler for callers and matches the single decision they make. I place the two overloads together just before the internal core, so the wrapping feature sits in one spot next to what it configures.

Edge cases: wrapping changes nothing when the Base64 is 76 characters or shorter, so the 44-character example in the comment stays accurate either way. Empty input gives 16 IV bytes plus one full padding block, 32 bytes and 44 characters, again with no break. The random IV still makes every call's output differ, wrapped or not. Nothing about the key, the IV layout or the padding changes, so text stored earlier still decrypts, and default output stays byte-for-byte the same.

A test should check that the default overloads never contain CR or LF. It should check that the wrapped overloads, given input long enough to exceed 76 Base64 characters, produce lines of at most 76 characters separated by CRLF. It should also run a round trip: wrapped output from `DBScriptEncrypt(data, true)` passed to `DBScriptDecrypt`, and the same for the RMEncFile pair, each returning the original string.

@@ -77,9 +77,39 @@
 		}
 
 		/// <summary>
+		/// DBスクリプトを暗号化する（Base64 を 76 文字ごとに改行するかを指定できる）
+		/// </summary>
+		/// <param name="data">暗号対象</param>
+		/// <param name="insertLineBreaks">true のとき Base64 を 76 文字ごとに改行する</param>
+		/// <returns>暗号化済の文字列（Base64）</returns>
+		public string DBScriptEncrypt(string data, bool insertLineBreaks)
+		{
+			return Encrypt(data, DBScriptKeySource, insertLineBreaks);
+		}
+
+		/// <summary>
+		/// 要求定義書暗号化ファイルの内容を暗号化する（Base64 を 76 文字ごとに改行するかを指定できる）
+		/// </summary>
+		/// <param name="data">暗号対象</param>
+		/// <param name="insertLineBreaks">true のとき Base64 を 76 文字ごとに改行する</param>
+		/// <returns>暗号化済の文字列（Base64）</returns>
+		public string RMEncFileEncrypt(string data, bool insertLineBreaks)
+		{
+			return Encrypt(data, RMEncFileKeySource, insertLineBreaks);
+		}
+
+		/// <summary>
+		/// AES で暗号化し、IV を先頭に付けて Base64 文字列にする（改行なし）
+		/// </summary>
+		internal static string Encrypt(string data, string keySource)
+		{
+			return Encrypt(data, keySource, false);
+		}
+
+		/// <summary>
 		/// AES で暗号化し、IV を先頭に付けて Base64 文字列にする
 		/// </summary>
-		internal static string Encrypt(string data, string keySource)
+		internal static string Encrypt(string data, string keySource, bool insertLineBreaks)
 		{
 			using (Aes aes = CreateAes(keySource))
 			{
@@ -100,7 +130,12 @@
 					// ToArray comes after the CryptoStream is disposed, because disposing it
 					// writes the final padded block. Reading the stream earlier would drop that
 					// block.
-					return Convert.ToBase64String(ms.ToArray());
+					// Line breaks are optional. Decrypt accepts both forms because
+					// Convert.FromBase64String ignores whitespace.
+					Base64FormattingOptions options = insertLineBreaks
+						? Base64FormattingOptions.InsertLineBreaks
+						: Base64FormattingOptions.None;
+					return Convert.ToBase64String(ms.ToArray(), options);
 				}
 			}
 		}
